When a GST return request is refused, the caller often learns too little to fix it. If both adjustment accounts are unacceptable, only the first is reported, so the second surfaces on a retry. If the report service refuses with nothing at Error severity, the caller gets a validation failure with no reasons in it. The two date messages, out of range and before conversion, do not say which request values they concern.

Report both account problems together, never drop the service's reasons when it gives any, and have those messages quote the endDate and reportingPeriod sent. Error codes and severities stay as they are.

There are three points where a refused request loses information, and they share one consequence: the caller has to guess or retry. The first is account resolution. GetAccountIdFromGuid throws a ValidationException holding a single result as soon as the validator objects, and it is called for singleValue5 and then singleValue6. If the first call throws, the second never runs. Just above, the parameter results in source are thrown together, so the accounts are the odd ones out.

The second is the catch block around the report service. It keeps only results whose Severity equals Severity.Error and throws a ValidationException built from whatever is left. When the service raises its exception with, say, one warning, the filter leaves nothing and the exception carries an empty array. The request has failed all the same, and the one explanation available has just been discarded. I can't tell from here how often the service does this, but the catch block clearly permits it.

The third is the wording. The translation method maps two service codes to fixed sentences, "Last month in reporting period is out of range" and "Date is before conversion date". Neither says which date or period was judged. Both outcomes probably depend on the end date and the period length together, since the start of the return has to be worked out from them, so I want both values in the text, not just the date.

For the accounts I pass a list into GetAccountIdFromGuid and let it add the validator's result instead of throwing. GetEntities then throws once, after both lookups, if the list has anything in it. The alternative of catching the first ValidationException and merging it with the second would use exceptions as a return path and depend on how that type exposes its results. A list is simpler, and the ValidationException constructor already accepts a sequence, as the throw of source shows.

Inside the helper, the id assignment has to move under an else. Today the throw protects accountsKeysMap[key] from being read when the key is absent and the validator has rejected 0. Once the throw is gone, falling through would turn a clean validation failure into a KeyNotFoundException. With the else, a rejected account leaves fromGuid null, and that null never reaches GetGstReturnOptions because the check on the list comes first. If the validator ever accepted 0 for an absent key, the indexer would still throw as it does now; I leave that alone.

For the service results I keep the Error filter as the first choice and fall back to the full set only when the filter finds nothing. Dropping the filter altogether would be shorter, but it would add warnings to responses that today list only errors, and callers that treat each entry as something to fix would notice. Rethrowing the service's exception in the empty case is also possible, but it would change the exception type callers of this helper receive, and would probably surface as a server fault instead of a validation failure. If the service supplies no results at all, the outcome is still an empty ValidationException; there is nothing to pass on.

For the messages I append the values in brackets and keep the present sentences as the opening words, so anyone matching on the start of the text is unaffected. A client comparing the whole message would see a difference, which is the point of the request. The error codes, the second constructor argument and the severity conversion stay put. The values quoted are the caller's own strings, singleValue1 and singleValue3, so "2M" appears as "2M".

Two examples. Take a request with endDate 2019-03-31 and reportingPeriod 2m, where the service returns LastMonthInReportPeriodOutOfRange at Error severity. Today the message is "Last month in reporting period is out of range"; afterwards it is "Last month in reporting period is out of range (endDate 2019-03-31, reportingPeriod 2m)". Now take two account GUIDs, neither in the key map, with a validator that rejects 0. Today the exception carries one result, for the input account; afterwards it carries two, input first and output second.

One cost is that the second lookup now runs even when the first account has been refused. If that lookup itself fails for another reason, its exception wins over the collected result. I accept that, because such a failure is not the caller's mistake and should not be hidden. It also still has to be checked that the general translator copes with results below Error severity, since it has only been handed errors from this catch block so far.

Tests should pin both accounts refused in one exception, in order, and only the second refused, which must give exactly one result. They should cover a service exception with one warning, which must yield that warning translated, and one with an error and a warning, which must still yield only the error. Both messages deserve an exact comparison. The repository builds this helper through its constructor, which I don't touch, and the methods whose signatures change are private. The file's header comment and two summaries describe the old behaviour, so they need to follow.

@@ -3,8 +3,9 @@
  * rejects files from other regions, reads six parameters from the original request URI and
  * validates them. It then resolves the two adjustment account GUIDs to record ids and fills a
  * fresh options object. The report service produces the return form, whose fields are copied into
- * a single NZGSTReport. Validation errors raised by that service are kept only at Error severity
- * and translated into API validation results, so a successful call yields a one-item list.
+ * a single NZGSTReport. Validation results raised by that service are kept at Error severity, or
+ * all of them when none is an error, and translated into API validation results. A successful
+ * call yields a one-item list.
  */
 using System;
 using System.Collections.Generic;
@@ -91,12 +92,16 @@
       if (source.Any<ValidationResult>())
         throw new ValidationException(source);
 
-      // Accounts are resolved only after the parameters pass, since each lookup can throw on its
-      // own; an absent parameter gives a null id.
+      // Accounts are resolved only after the parameters pass. Problems with either account are
+      // collected so that both are reported together; an absent parameter gives a null id.
+      List<ValidationResult> accountErrors = new List<ValidationResult>();
       int? accountIdFromGuid1 =
-        GetAccountIdFromGuid(apiCompanyFile, singleValue5);
+        GetAccountIdFromGuid(apiCompanyFile, singleValue5, accountErrors);
       int? accountIdFromGuid2 =
-        GetAccountIdFromGuid(apiCompanyFile, singleValue6);
+        GetAccountIdFromGuid(apiCompanyFile, singleValue6, accountErrors);
+      if (accountErrors.Any<ValidationResult>())
+        throw new ValidationException(accountErrors);
+
       INZGSTReturnOptions gstReturnOptions =
         GetGstReturnOptions(apiCompanyFile, singleValue1, singleValue2,
           singleValue3, singleValue4, accountIdFromGuid1, accountIdFromGuid2);
@@ -109,13 +114,20 @@
       }
       catch (HuxleyValidationException ex)
       {
-        // Each error is mapped by TranslateHuxleyValidation first; wherever that returns null, the
+        // Without any result at Error severity, every result is reported, so the caller still
+        // learns why there is no report.
+        List<IValidationResult> results = ex.ValidationResults
+          .Where<IValidationResult>((Func<IValidationResult, bool>) (t =>
+            t.Severity == Severity.Error)).ToList<IValidationResult>();
+        if (!results.Any<IValidationResult>())
+          results = ex.ValidationResults.ToList<IValidationResult>();
+
+        // Each result is mapped by TranslateHuxleyValidation first; wherever that returns null, the
         // general translator handles it, using the options for context.
-        throw new ValidationException((IEnumerable<ValidationResult>)ex.ValidationResults
-          .Where<IValidationResult>((Func<IValidationResult, bool>) (t =>
-            t.Severity == Severity.Error)).Select<IValidationResult, ValidationResult>(
+        throw new ValidationException((IEnumerable<ValidationResult>)results
+          .Select<IValidationResult, ValidationResult>(
             (Func<IValidationResult, ValidationResult>) (result =>
-              TranslateHuxleyValidation(result) ??
+              TranslateHuxleyValidation(result, singleValue1, singleValue3) ??
               GeneralHuxleyValidationTranslator.Translate(result,
                 gstReturnOptions))).ToArray<ValidationResult>());
       }
@@ -130,31 +142,39 @@
     }
 
     /// <summary>
-    /// Maps two known service codes to API error codes with fixed messages, keeping the service's
-    /// severity. Any other code returns null so the caller falls back to the general translator.
-    /// </summary>
-    private ValidationResult TranslateHuxleyValidation(IValidationResult result)
-    {
+    /// Maps two known service codes to API error codes, keeping the service's severity. The messages
+    /// quote the endDate and reportingPeriod sent by the caller. Any other code returns null so the
+    /// caller falls back to the general translator.
+    /// </summary>
+    private ValidationResult TranslateHuxleyValidation(
+      IValidationResult result,
+      string endDate,
+      string reportingPeriod)
+    {
+      string requestedValues = " (endDate " + endDate + ", reportingPeriod " +
+                               reportingPeriod + ")";
       ValidationCodes code = result.Code;
       if (code == ValidationCodes.LastMonthInReportPeriodOutOfRange)
         return new ValidationResult(ValidationErrorCodes.ReportDateRangeIssue, "",
           GeneralHuxleyValidationTranslator.TranslateToApiSeverity(result.Severity),
-          "Last month in reporting period is out of range");
+          "Last month in reporting period is out of range" + requestedValues);
       return code == ValidationCodes.YouCannotReportGSTTransactionInTheCompanyBefore
         ? new ValidationResult(ValidationErrorCodes.ReportDateBeforeConversionDate, "",
           GeneralHuxleyValidationTranslator.TranslateToApiSeverity(result.Severity),
-          "Date is before conversion date")
+          "Date is before conversion date" + requestedValues)
         : (ValidationResult) null;
     }
 
     /// <summary>
     /// Returns null when the string is null or empty. Otherwise it looks the account up through the
     /// surrogate key map and hands its id, or 0 when the key is absent, to the validator. When the
-    /// validator objects, it throws a ValidationException with that single result.
+    /// validator objects, its result is added to accountErrors and null is returned; the caller must
+    /// check that list before using the id.
     /// </summary>
     private int? GetAccountIdFromGuid(
       ApiCompanyFile apiCompanyFile,
-      string accountGuidString)
+      string accountGuidString,
+      List<ValidationResult> accountErrors)
     {
       int? fromGuid = new int?();
       if (!string.IsNullOrEmpty(accountGuidString))
@@ -167,8 +187,9 @@
           _nzgstReportValidator.ValidateGstAccountId(
             accountsKeysMap.ContainsKey(key) ? accountsKeysMap[key].Id : 0);
         if (validationResult != null)
-          throw new ValidationException(new ValidationResult[] { validationResult });
-        fromGuid = new int?(accountsKeysMap[key].Id);
+          accountErrors.Add(validationResult);
+        else
+          fromGuid = new int?(accountsKeysMap[key].Id);
       }
 
       return fromGuid;
